The home page description can be replaced per deployment through the HomeDescribe app setting, but the tip behind the info icon cannot. Its wording is fixed in the program, so a site that changes the description may be left with a tip that no longer matches it. Let a HomeToolTip app setting supply that text under the same rule: when it is missing or empty, the tip keeps its present text and size. A configured text can be any length, so the tip should fit it, wrapping rather than running past the content panel's right edge.

At load, the control reads one text from configuration: if the HomeDescribe setting is neither null nor empty, it goes into lblDesc. The tooltip gets no such treatment. PicInfo_MouseEnter only sets pnlToolTip.Visible to true, so hovering reveals whatever text and size the tip was built with. The two texts sit on the same panel and probably explain the same offer, which makes it awkward that only one can be adapted without a rebuild.

The text itself is easy. I read HomeToolTip next to HomeDescribe, with the same IsNullOrEmpty test, and put it into contentLabel2, the label inside the tooltip. Keeping this in Load means both settings follow one rule in one place. The host creates the control with its parameterless constructor and then assigns parentForm and tBContext, and none of that has to change. A public property for the host to fill would also work, but it would split configuration between two files when the existing pattern already reads app settings directly.

Size is the real work. A text chosen by a deployment can be much shorter or longer than the built-in one, and a fixed box would leave a lot of empty black or cut the text off. So I measure the text with TextRenderer and the label's own font, allowing word breaks within the room between the tooltip's left edge and the right edge of pnlContent. The tooltip stays where it is beside the icon and grows to the right and downwards only.

I do the fitting on hover rather than at load. The content panel's width follows the window, so a width computed once at load could be too large after the window shrinks. The tooltip is shown only while the pointer is over the icon, so measuring just before it appears always uses the current width, and the resize handler needs no knowledge of it. If the window somehow changes size while the tip is open, the next hover puts it right, which I find acceptable.

The default case must stay untouched. If HomeToolTip is absent, AppSettings gives null, toolTipFromSettings stays false, and the hover handler goes straight to showing the panel as it does today. An empty value behaves the same. I keep an explicit flag instead of comparing label texts, because a site could configure a text identical to the built-in one and should still get the fitted size.

Some numbers make the sizing concrete. Suppose pnlContent is 700 wide, the tooltip starts at 190 and the arrow strip is 12. The text may then take 700 - 190 - 12 - 12 = 486 pixels. A tip that measures 300 by 16 gives a label of 312 and a tooltip of 324, with a height of 24 or the arrow icon's height if that is larger. A longer tip that wraps to 480 by 32 gives a label of 492, a tooltip of 504 and a height of 40, ending at 694. Under the present code neither text can be configured at all.

Repeated hovers must not drift. The arrow strip is the tooltip's width minus the label's, and since I set the tooltip to exactly strip plus label, the difference is 12 again next time. The height comes from the text and the icon, never from the previous height, so a tip that wrapped in a narrow window flattens again in a wide one. A single unbreakable word can measure wider than the limit, so I cap the width there.

A check should cover a missing and an empty setting leaving text and size alone, a short and a wrapping text, and two hovers in a row giving equal sizes. It still has to be confirmed on screen that the label wraps its text where TextRenderer predicts; the padding is there to absorb small differences in drawing.

@@ -1,7 +1,8 @@
 /*
  * Shows a home-page panel with a welcome title carrying the version, a description that can come
  * from app settings, a logo, a picture, two buttons and an info icon whose hover reveals a small
- * tooltip panel. The host sets parentForm and tBContext after construction; Load reads tBContext,
+ * tooltip panel, whose text can also come from app settings. The host sets parentForm and
+ * tBContext after construction; Load reads tBContext,
  * and both button handlers cast parentForm to EpHomeBase. The buy button hands purchasing to the
  * host, while the try button builds an EpModule naming a form class in another assembly and passes
  * it to the host's DoItemClick. On every resize the content panel is widened and recentred.
@@ -44,6 +45,11 @@
         private ContentLabel contentLabel2;
         private ContentLabel lblDesc;
         private DSkinIcon dSkinIcon1;
+        /// <summary>
+        /// True once Load has taken the tooltip text from the HomeToolTip setting. Only then is the
+        /// tooltip resized to its text; otherwise it keeps the designer size.
+        /// </summary>
+        private bool toolTipFromSettings;
 
         public frmHomePro parentForm
         {
@@ -72,6 +78,15 @@
                 lblDesc.Text = System.Configuration.ConfigurationManager.AppSettings["HomeDescribe"];
             }
 
+            // The tooltip follows the same rule: an empty or missing HomeToolTip setting leaves
+            // both its designer text and its designer size in place.
+            string toolTipText = System.Configuration.ConfigurationManager.AppSettings["HomeToolTip"];
+            if (!string.IsNullOrEmpty(toolTipText))
+            {
+                contentLabel2.Text = toolTipText;
+                toolTipFromSettings = true;
+            }
+
         }
 
         private void HomeDeskCtlLight_SizeChanged(object sender, EventArgs e)
@@ -89,7 +104,35 @@
         {
             // pnlToolTip sits just right of picInfo and is shown only while the pointer is over
             // the icon.
+            if (toolTipFromSettings)
+            {
+                // Fitted on every hover because pnlContent's width follows the window.
+                FitToolTip();
+            }
             pnlToolTip.Visible = true;
+        }
+
+        /// <summary>
+        /// Sizes the tooltip to its text. It never reaches past the right edge of pnlContent; a
+        /// longer text wraps and the tooltip grows downwards instead.
+        /// </summary>
+        private void FitToolTip()
+        {
+            // Room around the text, which also absorbs small drawing differences in the label.
+            const int horizontalPadding = 12;
+            const int verticalPadding = 8;
+
+            // The strip left of the label that holds the arrow; it is the same at every size.
+            int arrowWidth = pnlToolTip.Width - contentLabel2.Width;
+            int maxTextWidth = pnlContent.Width - pnlToolTip.Left - arrowWidth - horizontalPadding;
+            Size textSize = TextRenderer.MeasureText(contentLabel2.Text, contentLabel2.Font,
+                new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            // A single unbreakable word can measure wider than the space offered.
+            int labelWidth = Math.Min(textSize.Width, maxTextWidth) + horizontalPadding;
+            int height = Math.Max(textSize.Height + verticalPadding, dSkinIcon1.Height);
+            contentLabel2.Width = labelWidth;
+            pnlToolTip.Size = new Size(arrowWidth + labelWidth, height);
         }
 
         private void PicInfo_MouseLeave(object sender, EventArgs e)
